Callers have to pair BeginDeformation and EndDeformation by hand, so an exception thrown between them leaves the deformation edit open. Offer a way to run a piece of work as one deformation edit that always gets closed once started, and report whether it succeeded.

BeginDeformation and EndDeformation are two independent forwarding calls, and the header comment says outright that no managed state records an open edit. Correct pairing therefore rests entirely on the caller. A caller who writes begin, work and end in sequence never reaches EndDeformation if the work throws, and the native side is probably left with an edit that nobody closes. Each careful caller needs the same check and the same try/finally.

I want this class to own that sequence in a new method, EditDeformation, which takes the model object and a System.Action. It calls BeginDeformation, runs the callback inside a try block and calls EndDeformation in the finally block with the same object. The alternative is a disposable scope, but that needs another type, and Dispose cannot return the boolean that EndDeformation gives. With a callback, that result stays available as the return value. The two existing methods stay public for callers whose edit spans several user actions.

If BeginDeformation returns false, I return false without running the callback or calling EndDeformation. This treats false as "no edit was opened", and that reading still has to be checked against the native behaviour. A false result can also come from EndDeformation after the callback has run, so the doc comment has to name both cases. An exception from the callback is not swallowed: the edit is closed first, then the exception reaches the caller. A null callback throws inside the try block, so even then the edit is closed.

Take a callback that throws InvalidOperationException after a successful begin. With the calls written in sequence, EndDeformation is skipped; with EditDeformation it runs once and the same exception propagates, provided EndDeformation itself does not throw. For a callback that completes, the result is whatever EndDeformation returns. Tests should pin down both of these, plus the refused begin, where the callback must not run. The header comment also needs to say that manual pairing now concerns only direct users of the two calls.

@@ -6,7 +6,8 @@
  * returns the native result either as it is or wrapped in a new object. Methods that return object
  * lists receive a native reference vector, turn it into a List through KsObjectsCollection and
  * then delete the vector. BeginDeformation and EndDeformation are separate forwarding calls, and
- * no managed state records that an edit is open, so the caller has to pair them.
+ * no managed state records that an edit is open, so a caller that uses them directly has to pair
+ * them. EditDeformation makes both calls around a callback and combines their two results.
  */
 namespace ksapi;
 
@@ -112,6 +113,23 @@
         return KsApiLink.IDeformationManager_EndDeformation(_kompasApp.GetReference(), _self, object_._self);
     }
 
+    /// <summary>Выполняет действие в рамках редактирования объекта деформации</summary>
+    /// <param name="object">объект деформации</param>
+    /// <param name="edit">действие, выполняемое между началом и завершением редактирования</param>
+    /// <returns>True - если редактирование начато и завершено, false - если его не удалось начать или завершить</returns>
+    public bool EditDeformation(IModelObject object_, System.Action edit)
+    {
+        // When the edit does not begin, neither the callback nor EndDeformation runs. Once it has
+        // begun, EndDeformation runs even if the callback throws, and the exception propagates.
+        if (!BeginDeformation(object_))
+            return false;
+
+        bool ended;
+        try { edit(); }
+        finally { ended = EndDeformation(object_); }
+        return ended;
+    }
+
     /// <summary>Устанавливает рекомендацию о выполнении деформаций</summary>
     /// <param name="object">Указатель на объект, для которого устанавливается рекомендация о выполнении деформаций</param>
     /// <param name="recommended">Рекомендация о выполнении деформаций</param>
